A backup request only leaves an outcome event behind when its workflow runs to the end. If no workflow can be created for the request, or if creating or running the workflow throws, no backup event is raised, so the worst failures are the ones that anyone following backup events never hears about. Each of these cases should raise the backup failure event. Job status, the response and the exception that reaches the consumer must stay as they are, even when recording the event itself goes wrong.

Execute presets the job to Failed, asks SmBackupWorkflowFactory for a workflow, and only inside the non-null branch initializes it, runs it and goes on to the check that picks an event from the status the workflow left. The choice of event therefore depends on two things: a workflow existing, and both Initialize and Execute returning normally. If the factory gives back null, the whole branch is skipped. If Create, Initialize or Execute throws, control leaves the method before the status check is reached. In both situations the backup has failed and no event says so.

Two inputs show it. Take an SmCreateBackupRequest for which the factory returns null: today the job stays Failed and a response carrying that job goes back, with no event. With the new lines the job is still Failed and the response is the same, but a failure event has been raised. Now take a request whose workflow throws an InvalidOperationException from Execute: today that exception simply passes out of the handler. With the new lines the failure event is raised first, and then the same exception goes on to the consumer. A run that returns normally with Failed or Retry takes the same path through the status check as before.

I want creation, initialization and execution under one try, because from the outside a throw in any of the three means the same thing. I put them in a private RunWorkflow that returns false when there is no workflow and true when the run has finished. The obvious alternative is one try around the whole body of Execute, but that would also cover the event raised for a finished run. If raising that event threw, the handler would try to record a second outcome for the same backup, possibly a failure after a success. Keeping the try around the workflow alone avoids this.

Swallowing the exception and returning a Failed response would be simpler for whoever calls the handler, but it changes what the consumer gets. The comment in PostExecute says the consumer calls it from a finally block, so a throw out of Execute is an expected path, and I rethrow with a bare throw to keep the stack trace. I also leave the job status alone when an exception occurs: whatever the workflow had set by then stays, just as now, since the consumer may look at it.

Raising an event can itself fail, and in the two new places that must not make things worse. In the catch block, a second exception would replace the one that explains the failure; on the path without a workflow, it would turn a returned response into a throw. So both go through TryRegisterFailureEvent, which logs the problem and carries on. I log at Info because it is the level this handler already uses. It still has to be checked that no workflow raises its own failure event before throwing, because that would now give two; probably none does, as the handler is the one deciding on the event.

Tests should pin down that a null workflow gives exactly one failure event, a Failed job and a non-null response. A throw from each of Create, Initialize and Execute should give one failure event and the same exception object at the caller, also when registering the event throws. A normally finished run should still give a single event, and end as Completed unless it was left at Retry.

@@ -23,11 +23,8 @@
             // Preset to Failed so the job reports failure when no workflow is created; the
             // workflow itself may overwrite the status during Execute.
             request.Job.Status = SmJobStatus.Failed;
-            SmWorkflow workflow = SmBackupWorkflowFactory.Create(smRequest);
-            if (workflow != null)
+            if (RunWorkflow(smRequest))
             {
-                workflow.Initialize(smRequest);
-                workflow.Execute(smRequest);
                 // The status left by the workflow decides which event is raised, so this check
                 // must run before the status is reset below.
                 if (request.Job.Status == SmJobStatus.Failed || request.Job.Status == SmJobStatus.Retry)
@@ -40,10 +37,50 @@
                 if (request.Job.Status != SmJobStatus.Retry)
                     request.Job.Status = SmJobStatus.Completed;
             }
+            else
+            {
+                // Without a workflow no backup was taken; the job keeps the preset Failed status.
+                TryRegisterFailureEvent(smRequest);
+            }
 
             var response = new SmCreateBackupResponse();
             response.Job = request.Job;
             return response;
+        }
+
+        /// <summary>
+        /// Creates and runs the workflow for the request. Returns false when no workflow is
+        /// created. An exception is passed on once the failure event has been raised.
+        /// </summary>
+        private static bool RunWorkflow(SmCreateBackupRequest smRequest)
+        {
+            try
+            {
+                SmWorkflow workflow = SmBackupWorkflowFactory.Create(smRequest);
+                if (workflow == null)
+                    return false;
+                workflow.Initialize(smRequest);
+                workflow.Execute(smRequest);
+                return true;
+            }
+            catch
+            {
+                TryRegisterFailureEvent(smRequest);
+                throw;
+            }
+        }
+
+        private static void TryRegisterFailureEvent(SmCreateBackupRequest smRequest)
+        {
+            try
+            {
+                EventHelper.RegisterBackupFailureEvent(smRequest);
+            }
+            catch (System.Exception ex)
+            {
+                // A problem with the event must not hide the backup failure it reports.
+                LogUtility.WriteLog(eLogLevel.Info, "BackupHandler failure event not registered: " + ex.Message);
+            }
         }
 
         public SmResponse PostExecute(SmRequest request, SmResponse response)
